Inserting, deleting or updating an entity through the shared connection looks asynchronous but blocks the calling thread for the whole database round trip, and the returned task is already finished when the caller gets it. Under load this ties up server threads for nothing. These three operations should really wait asynchronously, as bulk copy does. Writes started together on one connection, bulk copies included, must still run one at a time in the order they were started, and one failing must not stop the next. Callers must now await a write before relying on it.

The three single-row helpers are declared async and return a Task, but none of them contains an await. InsertAsync calls this.Insert(entity), DeleteAsync calls this.Delete(entity) and UpdateAsync calls this.Update(entity), all of them LinqToDB's synchronous extensions. An async method without an await runs to its end on the caller's thread, so the Task it hands back is already complete. BulkCopy is the only one of the four that awaits anything.

The cost is in threads. Take an insert that needs 40 ms at the database. Today the calling thread sits inside this.Insert for those 40 ms, and IsCompleted on the returned task is true as soon as the caller can look at it. With an awaited call, the thread goes back to the pool while the provider waits, and the task completes about 40 ms later. A provider whose async methods are synchronous underneath gains nothing, but loses nothing either.

The obvious repair is a trap. Writing await this.InsertAsync(entity) inside InsertAsync does not reach LinqToDB, because an applicable instance method always beats an extension method. The call would bind to the very method it sits in and recurse until the stack runs out. The same holds for DeleteAsync and UpdateAsync. BulkCopy escapes only because its own name lacks the Async suffix, so this.BulkCopyAsync finds the extension.

I therefore call LinqToDB's methods through their static class: DataExtensions.InsertAsync(this, entity) and its delete and update counterparts. Casting this to IDataContext would also steer the binding, but a later reader could take the cast for noise and remove it, which brings the recursion back. The static form states what is meant, and a comment at the insert explains why it is there. Renaming the public methods would avoid the clash too, but callers depend on those names.

Wrapping the synchronous call in Task.Run is another way to get an unfinished task back. It only moves the blocking to a different pool thread, so the server would still spend one thread per waiting write. It solves nothing that matters here.

Going truly asynchronous has a side effect I have to deal with. Because each single-row helper finishes before it returns today, two such calls from one flow can never overlap, even when the caller collects the tasks and awaits them together. Once the calls really wait, the second command would start while the first is still running on the same connection, and many providers reject that. Code that works today by accident of blocking would start to fail.

So writes need to take turns on each connection. A SemaphoreSlim with a count of one is the familiar tool, but its documentation promises no order among waiters. Today the order is strict: a parent row whose insert is started first is written before the child row started second. I want to keep that, since a foreign key may depend on it.

The arrangement I settle on is a small chain. The connection keeps a task that stands for the end of the latest write. Each new write swaps in its own unfinished task with Interlocked.Exchange, awaits the one it took out, runs, and then completes its own. The swap is atomic, so the order of the swaps is the order of the writes. No lock is held while the database works, and no finished write is kept alive by later ones.

Consider Task.WhenAll over InsertAsync(a) and InsertAsync(b), each taking 40 ms. At present a is written while the first call runs, b while the second does, and WhenAll receives two finished tasks after about 80 ms of blocked thread. With the chain, the first call finds a completed task and starts at once, the second waits for it, and both rows are in after roughly the same 80 ms, a before b, with the thread free while waiting.

Failure has to behave as it does now. Suppose a violates a unique key and b is valid. Today the exception from a is captured in its task, because the method is async, and b is still inserted. In the chain the task passed to the next writer is not the write's own task but a separate signal, completed in a finally block. It never faults, so b runs, while the exception from a reaches whoever awaits a.

BulkCopy should join the same chain. If it stayed outside, a bulk copy still in progress could collide with an insert that has just become asynchronous, and ordering between the two would be undefined. Its LinqToDB call and default options stay as they are. The only difference a caller can notice is that a copy waits for writes started earlier, and later writes wait for it.

Some things do change for careless callers, and the comments should say so. A write that is not awaited may still be running when the call returns, so a query or commit issued straight after it can now meet an unfinished write. The chain holds back writes only, since queries do not pass through these helpers. A queued write also reads its entity when its turn comes, so the entity, or the list for a bulk copy, must stay untouched until the task completes. Call sites that drop the task still have to be checked for.

Blocking callers deserve a thought as well. Someone who calls Wait on one of the single-row tasks is safe today because the task is already done. I use ConfigureAwait(false) on every await in these helpers so that a continuation never needs the caller's context, which avoids the classic deadlock where such a context exists. The signal also runs its continuations asynchronously, so finishing one write does not execute the next one on the finishing caller's stack. The public signatures stay as they are, which matters because the server walks the interfaces this class implements, and those probably declare these methods.

Tests can use the existing repository context, which builds one connection from the test options. They should insert, update and delete a row and read the outcome back after awaiting, which would expose the recursion immediately. One test should start several writes without awaiting in between and check that all rows arrive, with a parent before its child. Another should start a failing insert followed by a valid one and expect the first task to fault and the second row to exist. Asserting that a task is unfinished on return would be fragile, because that depends on the provider.

@@ -1,11 +1,14 @@
 /*
  * Gives the shared connection its data surface: generic insert, update, delete and bulk-copy
- * helpers that pass an entity straight to LinqToDB on this connection, and one read-only property
- * per mapped entity type that returns its table from GetTable. The properties keep no state, so
+ * helpers that await LinqToDB's asynchronous calls on this connection, and one read-only property
+ * per mapped entity type that returns its table from GetTable. Writes started through the helpers
+ * run one at a time in the order they were started. The properties keep no state, so
  * queries built on them reach the database only when enumerated or executed. Those queries run on
  * this connection and inside any transaction begun on it. Some properties are second names for the
  * same entity type, so either name yields the same SQL.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LinqToDB.Configuration;
 using LinqToDB.Data;
@@ -25,46 +28,89 @@
         #region CRUD
 
         /// <summary>
-        /// Hands the entity to LinqToDB's Insert extension, which writes one row from the type's
-        /// column mapping. The explicit this is needed because an extension method on the current
-        /// instance can't be called by its bare name. The affected-row count it returns is dropped.
+        /// Writes one row from the type's column mapping without blocking the calling thread on the
+        /// database. The row is only certain to be there once the returned task has completed, and
+        /// the entity must not be changed before then, because an insert that waits for earlier
+        /// writes reads its values when its turn comes. The affected-row count is dropped.
         /// </summary>
         public async Task InsertAsync<TEntity>(TEntity entity) where TEntity : class
         {
             // Identity columns are left to the database and the generated value is not copied back
             // into the entity, so a caller that needs the new key must read it again.
-            this.Insert(entity);
+            // LinqToDB's method is called through its static class on purpose: this method has the
+            // same name and wins over an extension, so this.InsertAsync(entity) would call itself.
+            // DeleteAsync and UpdateAsync below do the same for the same reason.
+            await RunWriteAsync(() => DataExtensions.InsertAsync(this, entity)).ConfigureAwait(false);
         }
         /// <summary>
         /// Deletes the row whose mapped primary key matches the entity's key values. Other fields
-        /// play no part in the match, so an entity holding only its key is enough.
+        /// play no part in the match, so an entity holding only its key is enough. The row may
+        /// still exist until the returned task has completed, and the key values must stay as they
+        /// are until then.
         /// </summary>
         public async Task DeleteAsync<TEntity>(TEntity entity) where TEntity : class
         {
             // A key that matches no row deletes nothing and raises no error here, because the
             // returned row count is ignored.
-            this.Delete(entity);
+            await RunWriteAsync(() => DataExtensions.DeleteAsync(this, entity)).ConfigureAwait(false);
         }
         /// <summary>
         /// Rewrites every mapped updatable column of the row found by the entity's primary key, so
-        /// the entity must hold current values for all of them, not just the changed ones.
+        /// the entity must hold current values for all of them, not just the changed ones. Those
+        /// values must stay as they are until the returned task has completed, because an update
+        /// that waits for earlier writes reads them when its turn comes.
         /// </summary>
         public async Task UpdateAsync<TEntity>(TEntity entity) where TEntity : class
         {
             // As with delete, a key with no matching row changes nothing, and the dropped count is
             // the only sign of that.
-            this.Update(entity);
+            await RunWriteAsync(() => DataExtensions.UpdateAsync(this, entity)).ConfigureAwait(false);
         }
         /// <summary>
         /// Sends the whole list through LinqToDB's bulk copy on this connection in one call rather
         /// than one insert per entity. It awaits the copy, so a failure surfaces as a faulted task
-        /// that callers must await to observe.
+        /// that callers must await to observe. The copy takes its turn among the single-row writes
+        /// above, so the list and its entities must not be changed until the task has completed.
         /// </summary>
         public async Task BulkCopy<TEntity>(List<TEntity> entities) where TEntity : class
         {
             // Default bulk-copy options are used, so the copy mode is whatever LinqToDB picks for
             // the connection's provider, and the rows-copied result is discarded.
-            await this.BulkCopyAsync(entities);
+            await RunWriteAsync(() => this.BulkCopyAsync(entities)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes when the most recently started write has ended, whether it succeeded or not.
+        /// It is completed from the start, so the first write on a connection begins at once.
+        /// </summary>
+        private Task _lastWriteEnded = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs a write after every write started earlier on this connection has ended. One
+        /// connection can't be relied on to run two commands at once, so callers that start several
+        /// writes and await them together need them kept apart and in order. Only writes wait here;
+        /// queries don't pass through this method.
+        /// </summary>
+        private async Task RunWriteAsync(Func<Task> write)
+        {
+            // The next write resumes on its own rather than inside SetResult below, so it doesn't
+            // run on the stack of the write that has just ended.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The swap is atomic, so each write waits for exactly the one started before it.
+            var previousEnded = Interlocked.Exchange(ref _lastWriteEnded, ended.Task);
+            await previousEnded.ConfigureAwait(false);
+
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed write must still let the next one start. Its exception goes only to the
+                // caller that awaits it, never along the chain.
+                ended.SetResult(true);
+            }
         }
 
         #endregion
@@ -204,7 +250,8 @@
         public ITable<Team> Teams => this.GetTable<Team>();
         /// <summary>
         /// Rows read from any of these roots are plain entity objects. They can be passed back to
-        /// UpdateAsync or DeleteAsync, which find the row again by its primary key.
+        /// UpdateAsync or DeleteAsync, which find the row again by its primary key. Await that call
+        /// before querying this connection again, because only writes wait for earlier writes.
         /// </summary>
         public ITable<WebUser> WebUsers => this.GetTable<WebUser>();
         public ITable<JobStatusColor> JobStatusColours => this.GetTable<JobStatusColor>();
